Cube Ball does more work than it needs to on paths that run very often. Every quarter-second visual pass rescans each cube ball's renderer hierarchy and allocates a fresh array and a closure to decide whether the cube should show. The pass also builds a throwaway list even when no ball is a cube at all. The physics step re-measures the ball's diameter through its transform on every fixed update of a cube roll. Cube Ball should look and behave exactly as it does now, but without this repeated garbage and hierarchy work.

There are two Cube Ball paths that run far more often than anything else in this part of the mod. `UpdateVisuals` runs from `Statuses.Tick` every 0.25s over every ball in the cached `balls` array. `CubeBall.Step` runs from the `OnFixedBUpdate` postfix for every ball on every fixed step. Neither does anything wrong, but both redo work whose answer does not change while a cube lasts.

In `UpdateVisuals`, each cube ball's visibility check calls `b.GetComponentsInChildren<MeshRenderer>()` and then `.Any(r => r.enabled && r.gameObject != go)`. That is a hierarchy walk, a new array (which includes our own cube, only to filter it out again) and a closure capturing `go`, for every cube ball on every pass. After the loop, `cubes.Keys.Where(k => k == null).ToList()` allocates an iterator and a list unconditionally. This happens on every pass of every hole, even when `cubes` is empty, which is nearly always.

`Step` has a similar pattern on the fixed update. Once a cube ball is grounded and moving, every step reads `b.Collider` and `col.transform.lossyScale.x` to rebuild `diam`. `lossyScale` is computed from the transform chain each time it is read. At the 0.02 step the damping comment assumes, a few seconds of rolling already means well over a hundred of these reads. The ball's collider does not change size during a shot.

The fix I want is to gather the per-ball data once and reuse it for as long as the cube exists. For visuals, the natural moment is `Make`. It already walks the ball's renderers twice: once to borrow a material and once, through `Show`, to hide them. I will have `Make` collect the ball's own `MeshRenderer`s a single time, with `includeInactive`, before the cube primitive is created. The same name-prefix filter `Show` uses today still applies. The cube entry then keeps that array next to the cube object.

The dictionary therefore holds a small private class with `Cube` and `Renderers` instead of a bare `GameObject`. Every later pass checks visibility by looping over the stored array. `Show` takes the array instead of the ball. `Make` returns the state object, or null on failure, exactly as it returns null today.

I considered keeping `cubes` as it is and adding a second dictionary for renderers. Two tables keyed by the same ball would have to be kept in step on every add and remove, so one entry type is simpler.

The visibility test has to stay equivalent. `GetComponentsInChildren<MeshRenderer>()` without `includeInactive` only returns components on objects active in the hierarchy. It does not filter on `enabled`. The original lambda then required `enabled` and excluded the cube. The stored array comes from the `includeInactive` call and never contains the cube, so the new check is: some entry is non-null, `enabled`, and its `gameObject.activeInHierarchy`. That is the same test.

The existing comment about `forceRenderingOff` still holds. `Show` leaves `enabled` alone, so a ball hidden behind its cube still counts as visible, and the cube stays up. Renderers destroyed after the cube was made read null under Unity's equality, so both the check and `Show` skip them.

The material borrow must pick the same renderer as before. The old code took the first entry of the active-only scan that was not the cube. The `includeInactive` scan returns the same traversal order with inactive objects mixed in, so the first entry whose `gameObject.activeInHierarchy` is true is the same renderer. The hiding in `Make` also matches. Today `Show(b, false)` walks everything with `includeInactive` and skips the "HoleBuffs" names, which is exactly the set I now gather. The comment that says the prefix is what `Show` uses to skip the cube becomes false, so I reword it to say the prefix keeps the object out of any later gathering.

Control flow in `UpdateVisuals` keeps its quirks. A failed `Make` still stores a null entry, and `want && !has` retries it on the next pass. `has` is true only when the entry exists and its `Cube` is not Unity-null. So a cube destroyed from outside is still remade while wanted. As before, it does not trigger the un-hide branch when no longer wanted. When a cube ends normally, `Show(st.Renderers, true)` clears `forceRenderingOff` on the same renderers that `Make` hid.

One behaviour narrows slightly. A renderer added to the ball after its cube was made is not in the stored array. The old check would have counted it towards visibility. Such a renderer was never hidden by `Make` either, so I accept that. It is probably not something the game does to a ball mid-shot.

For the dead-key sweep I keep a reusable scratch list and return early when `cubes.Count == 0`. Enumerating `Dictionary.Keys` uses a struct enumerator, so a pass with nothing to drop allocates nothing. Removal still happens after enumeration, so the dictionary is never modified while it is being walked.

For `Step`, I turn the value in `travelled` into a small struct holding `Path` and `Diam`. `Diam` starts at zero in a fresh entry. On the first rolling step of a cube shot it is filled with the same expression as now: 0.12 by default, or `Mathf.Max(0.05f, radius * 2 * lossyScale.x)` when there is a collider. Because of that floor the stored value is always positive, so `Diam <= 0f` reliably means "not measured yet".

The entry already disappears whenever `Step` sees a non-cube ball (`travelled.Remove(b)`). So each new cube shot measures afresh, and the hop rule `path >= diam * 1.6f && speed > 0.6f` is unchanged. I keep `path` as a local read from and written back to the struct. That way the hop block itself stays untouched. The only other change is the final store, `travelled[b] = roll`.

A worked example for `Step`: a collider with radius 0.06 at scale 1 gives 0.12 both before and after, and a hop every 0.192 units. The difference is that the value is computed once per shot instead of on every step. For `UpdateVisuals`, take a cube ball with two mesh children. Today each pass allocates a three-element array plus a closure, and every pass allocates the `Where`/`ToList` pair. Afterwards a pass loops over the stored two-element array, and a pass with no cubes returns before touching any list.

A test can pin several things. After a cube ends, the ball's renderers have `forceRenderingOff` cleared. The cube is inactive when every stored renderer is disabled or on an inactive object. The hop spacing still follows 1.6 diameters for a given collider. Callers are unaffected: `Statuses.CubeKey` and `Statuses.CubeShot` are untouched, and `UpdateVisuals` and `Step` keep their signatures.

@@ -307,51 +307,82 @@
             {
                 if (b == null) continue;
                 bool want = IsCube(b);
-                cubes.TryGetValue(b, out GameObject go);
+                cubes.TryGetValue(b, out CubeState st);
+                bool has = st != null && st.Cube != null;
                 // Make returns null on failure. The null entry makes the next pass try again.
-                if (want && go == null) cubes[b] = go = Make(b);
-                else if (!want && go != null)
+                if (want && !has) cubes[b] = st = Make(b);
+                else if (!want && has)
                 {
                     // When the cube ends, the ball's own renderers are turned back on.
-                    UnityEngine.Object.Destroy(go);
+                    UnityEngine.Object.Destroy(st.Cube);
                     cubes.Remove(b);
-                    Show(b, true);
+                    Show(st.Renderers, true);
                 }
-                if (want && cubes.TryGetValue(b, out go) && go != null)
+                if (want && st != null && st.Cube != null)
                 {
-                    // only show the cube while the ball itself would be visible
-                    bool visible = !b.IsHidden && b.GetComponentsInChildren<MeshRenderer>().Any(r => r.enabled && r.gameObject != go);
+                    // only show the cube while the ball itself would be visible. The renderers
+                    // were gathered when the cube was made, so this pass walks no hierarchy.
+                    bool visible = !b.IsHidden && AnyShown(st.Renderers);
                     // Show uses forceRenderingOff, which leaves enabled untouched, so the hidden
                     // ball's renderers still count as visible here.
-                    go.SetActive(visible);
+                    st.Cube.SetActive(visible);
                 }
             }
             // Destroyed balls compare equal to null in Unity. Their cubes were children and went
-            // with them.
-            foreach (GolfBall dead in cubes.Keys.Where(k => k == null).ToList()) cubes.Remove(dead);
-        }
-
-        private static readonly System.Collections.Generic.Dictionary<GolfBall, GameObject> cubes
-            = new System.Collections.Generic.Dictionary<GolfBall, GameObject>();
-
-        private static void Show(GolfBall b, bool on)
-        {
-            foreach (MeshRenderer r in b.GetComponentsInChildren<MeshRenderer>(true))
-            {
-                // Our cube is a child of this same ball — leave it alone here.
-                if (r.name.StartsWith("HoleBuffs")) continue;
+            // with them. The scratch list is reused, so a pass with nothing to drop allocates
+            // nothing.
+            if (cubes.Count == 0) return;
+            deadBalls.Clear();
+            foreach (GolfBall k in cubes.Keys) if (k == null) deadBalls.Add(k);
+            foreach (GolfBall dead in deadBalls) cubes.Remove(dead);
+            deadBalls.Clear();
+        }
+
+        // A renderer counts as shown when it is enabled on an object active in the hierarchy,
+        // the same set GetComponentsInChildren returns without includeInactive.
+        private static bool AnyShown(MeshRenderer[] renderers)
+        {
+            foreach (MeshRenderer r in renderers)
+                if (r != null && r.enabled && r.gameObject.activeInHierarchy) return true;
+            return false;
+        }
+
+        // One entry per ball given a cube; a null entry means Make failed. Renderers holds the
+        // ball's own renderers as they were when the cube was made, never the cube itself.
+        private sealed class CubeState
+        {
+            public GameObject Cube;
+            public MeshRenderer[] Renderers;
+        }
+
+        private static readonly System.Collections.Generic.Dictionary<GolfBall, CubeState> cubes
+            = new System.Collections.Generic.Dictionary<GolfBall, CubeState>();
+        private static readonly System.Collections.Generic.List<GolfBall> deadBalls
+            = new System.Collections.Generic.List<GolfBall>();
+
+        private static void Show(MeshRenderer[] renderers, bool on)
+        {
+            foreach (MeshRenderer r in renderers)
+            {
+                // The list never holds our cube, and a renderer destroyed since then reads null.
+                if (r == null) continue;
                 // forceRenderingOff hides the ball without changing enabled, which the visibility
                 // check relies on.
                 r.forceRenderingOff = !on;
             }
         }
 
-        private static GameObject Make(GolfBall b)
+        private static CubeState Make(GolfBall b)
         {
             try
             {
+                // The ball's own renderers are gathered once, before the cube exists, and reused
+                // by Show and every visibility check. Anything named "HoleBuffs" is ours.
+                System.Collections.Generic.List<MeshRenderer> own = new System.Collections.Generic.List<MeshRenderer>();
+                foreach (MeshRenderer r in b.GetComponentsInChildren<MeshRenderer>(true))
+                    if (!r.name.StartsWith("HoleBuffs")) own.Add(r);
                 GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                // The "HoleBuffs" prefix is what Show uses to skip this object.
+                // The "HoleBuffs" prefix keeps this object out of any later gathering.
                 go.name = "HoleBuffs cube ball";
                 Collider col = go.GetComponent<Collider>();
                 // The collider is removed so the cube never touches the ball's physics.
@@ -375,20 +406,27 @@
                     size * grow / Mathf.Max(ballScale.y, 0.0001f),
                     size * grow / Mathf.Max(ballScale.z, 0.0001f));
                 // borrow the ball's own material
-                MeshRenderer ballMesh = b.GetComponentsInChildren<MeshRenderer>().FirstOrDefault(r => r.gameObject != go);
+                // The first of its renderers on an active object, as the active-only scan gave.
+                MeshRenderer ballMesh = null;
+                foreach (MeshRenderer r in own)
+                    if (r.gameObject.activeInHierarchy) { ballMesh = r; break; }
                 Renderer cubeRenderer = go.GetComponent<Renderer>();
                 // The material is shared, not copied.
                 if (ballMesh != null && cubeRenderer != null) cubeRenderer.sharedMaterial = ballMesh.sharedMaterial;
-                Show(b, false);   // the cube stands in for the ball
-                return go;
+                CubeState st = new CubeState { Cube = go, Renderers = own.ToArray() };
+                Show(st.Renderers, false);   // the cube stands in for the ball
+                return st;
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[HoleBuffs] Cube Ball visual: " + ex.Message); return null; }
         }
 
         // While grounded the roll is damped, and every ~1.6 ball diameters of ground travel
         // the cube hops with a random sideways kick.
-        private static readonly System.Collections.Generic.Dictionary<GolfBall, float> travelled
-            = new System.Collections.Generic.Dictionary<GolfBall, float>();
+        // Ground travel since the last hop, and the ball's diameter as measured at the start of
+        // the roll.
+        private struct Roll { public float Path, Diam; }
+        private static readonly System.Collections.Generic.Dictionary<GolfBall, Roll> travelled
+            = new System.Collections.Generic.Dictionary<GolfBall, Roll>();
         private static readonly System.Random rng = new System.Random();
 
         public static void Step(GolfBall b)
@@ -404,12 +442,18 @@
             float speed = xz.magnitude;
             if (speed < 0.05f) return;   // nearly stopped
 
-            travelled.TryGetValue(b, out float path);
-            path += speed * dt;
-            float diam = 0.12f;
-            SphereCollider col = b.Collider;
-            // A 0.05 floor keeps hops from firing on every step for a tiny collider.
-            if (col != null) diam = Mathf.Max(0.05f, col.radius * 2f * col.transform.lossyScale.x);
+            travelled.TryGetValue(b, out Roll roll);
+            float path = roll.Path + speed * dt;
+            // The diameter is measured on the first rolling step of a cube shot and kept until the
+            // entry is dropped, instead of reading the collider's transform every step.
+            if (roll.Diam <= 0f)
+            {
+                roll.Diam = 0.12f;
+                SphereCollider col = b.Collider;
+                // A 0.05 floor keeps hops from firing on every step for a tiny collider.
+                if (col != null) roll.Diam = Mathf.Max(0.05f, col.radius * 2f * col.transform.lossyScale.x);
+            }
+            float diam = roll.Diam;
 
             // At a 0.02 fixed step this keeps 93% of the horizontal speed per step. The clamp
             // stops a large step from reversing direction.
@@ -431,7 +475,8 @@
                 // tumble so it reads as a cube bouncing
                 rb.angularVelocity = side * speed * 8f;
             }
-            travelled[b] = path;
+            roll.Path = path;
+            travelled[b] = roll;
             rb.linearVelocity = new Vector3(xz.x, up, xz.z);
         }
     }
